The visibility choice list builds its two lookup tables, one keyed by number and one by enum name, with two copies of the same fill code, and the entry class spells out stored fields and long accessors for plain read-only values. A correction to how a table is filled has to be made twice. We want that filling to exist once and the entry class to be short. Property names, types, keys, texts, order and per-instance caching stay as they are. One difference is wanted: a fill that fails partway must not leave a half-filled table for later reads.

The collection offers two views of the same entries. coEnumItems maps the enum value cast to short to the display text, and coEnumNomDeEnumStrings maps the enum's ToString result to the same text. Both getters test a field for null, create a dictionary, loop over the entries by index, add one pair per entry and return the field. The only real differences are the key type and the expression that produces the key.

That is the cause of the awkwardness. The rule that an entry's text is its ivnom, and that entries go in collection order, is written twice. If one copy changes and the other does not, the two views of one list disagree, and nothing in the code warns about it. The getters are also long enough that the one difference between them is hard to spot.

I put the loop into one private generic method on the collection, taking a function that turns an entry into its key. Each getter keeps its own null check and its own field, and supplies only the key: the cast to short in one, ToString in the other. System.Converter from the standard library already has the right shape for that function, so I do not need to declare a delegate type.

The obvious alternative is to fill both dictionaries in a single loop the first time either is read. I decide against it because it ties the two together: reading the name view would also do the short casts, so a clash between shorts would break a read that never needed them. Another option is to derive one dictionary from the other, but the short keys and the name keys are both conversions of the enum value, and going through one to reach the other is more roundabout than asking the entry directly.

Inside the shared method I use foreach instead of an index. The collection is keyed by an enum, so its indexer has one form taking a position and another taking a key. The present this[i] picks the position form correctly because i is an int, but a reader has to stop and work that out. Enumerating the collection visits the entries in the same order and needs no such thought.

Take the entry that the constructor adds for Todos, with the UiBr_Todos resource as its text. Today coEnumItems holds that text under the short cast of Todos, and coEnumNomDeEnumStrings holds it under the name that ToString gives, "Todos". With the shared method the first getter passes item => (short)item.ie and the second passes item => item.ie.ToString(), so both produce the same keys with the same text. A second read on the same instance still returns the stored dictionary, since the null check stays in front.

One edge does change. At present the field is assigned before the loop runs. Suppose two entries had the enum values 1 and 65537: in the default unchecked context both cast to 1, and the second Add throws ArgumentException. The field is by then already set to a dictionary with one entry, so the next read skips the loop and quietly returns that incomplete table. In the new form the field receives the dictionary only once the method has returned, so it stays null and every read throws the same exception. I think that is the better outcome, and the real enum values probably never reach it. The comment about the short cast stays beside the cast, because only that getter is exposed to the problem.

The entry class has the same kind of repetition on a smaller scale. It keeps two private fields, copies the constructor arguments into them and returns them through seven-line accessors, with mivnom returned from two different properties. I make ivnom and ie automatic properties with private setters and let ivnomTitulo return ivnom. The statement that the two texts are the same is then visible in the code as well as in its comment. Given a text such as "Todos", both properties return "Todos" now and will afterwards.

Outside code still cannot assign either value, because the setters are private. Reflection would find a setter where there is none today; I doubt that anything here relies on that, but a quick search for code that inspects these properties is worthwhile. Automatic properties and lambdas both need C# 3 or later, which the project's compiler setting should be checked for as well.

The long dictionary type names are part of the same clutter, so I import System.Collections.Generic and use the short form in the fields and getters. These are the same types, so whatever IVSelEnum requires of the two properties is still met. I leave the enum's full name alone: several namespaces are imported here, and shortening it could bind to something else if another of them has a type of that name.

A test should pin both views against the collection itself: the same count, the short cast and the name of each entry as keys, and ivnom as the value. It should also check that two reads on one instance return the same dictionary object, while coVeTipoVisibilidads hands out a fresh instance each time. Finally, ivnom and ivnomTitulo should be equal for every entry. The failing fill is hard to reach without a different enum, so I would leave that to review.

@@ -4,6 +4,7 @@
  * The two dictionary properties are filled on first read, cached per instance and ordered as the
  * constructor inserts the entries.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selriro.MileVex;
@@ -19,8 +20,8 @@
     /// returned instance.
     /// </summary>
     public static VeTipoVisibilidads coVeTipoVisibilidads { get { return new VeTipoVisibilidads(); } }
-    System.Collections.Generic.Dictionary<short, string> mcoEnumItems = null;
-    System.Collections.Generic.Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
+    Dictionary<short, string> mcoEnumItems = null;
+    Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
 
     internal VeTipoVisibilidads()
     {
@@ -31,35 +32,40 @@
 
     protected override Selriro.MileVex.UiBrDc.eTipoVisibilidad GetKeyForItem(VeTipoVisibilidad item) { return item.ie; }
 
-    public System.Collections.Generic.Dictionary<short, string> coEnumItems
+    /// <summary>
+    /// Pairs the key taken from each entry with its display text, in collection order.
+    /// </summary>
+    private Dictionary<TClave, string> CreaDiccionario<TClave>(System.Converter<VeTipoVisibilidad, TClave> vClaveDeItem)
+    {
+      Dictionary<TClave, string> coItems = new Dictionary<TClave, string>();
+      foreach (VeTipoVisibilidad item in this)
+      {
+        coItems.Add(vClaveDeItem(item), item.ivnom);
+      }
+      return coItems;
+    }
+
+    public Dictionary<short, string> coEnumItems
     {
       get
       {
         if (mcoEnumItems == null)
         {
-          mcoEnumItems = new System.Collections.Generic.Dictionary<short, string>();
-          for (int i = 0; i < Count; i++)
-          {
-            // Dictionary.Add throws if two entries cast to the same short; the keyed collection
-            // already rejects a repeated enum value.
-            mcoEnumItems.Add((short)this[i].ie, this[i].ivnom);
-          }
+          // Dictionary.Add throws if two entries cast to the same short; the keyed collection
+          // already rejects a repeated enum value.
+          mcoEnumItems = CreaDiccionario(item => (short)item.ie);
         }
         return mcoEnumItems;
       }
     }
 
-    public System.Collections.Generic.Dictionary<string, string> coEnumNomDeEnumStrings
+    public Dictionary<string, string> coEnumNomDeEnumStrings
     {
       get
       {
         if (mcoEnumNomDeEnumStrings == null)
         {
-          mcoEnumNomDeEnumStrings = new System.Collections.Generic.Dictionary<string, string>();
-          for (int i = 0; i < Count; i++)
-          {
-            mcoEnumNomDeEnumStrings.Add(this[i].ie.ToString(), this[i].ivnom);
-          }
+          mcoEnumNomDeEnumStrings = CreaDiccionario(item => item.ie.ToString());
         }
         return mcoEnumNomDeEnumStrings;
       }
@@ -68,38 +74,17 @@
 
   public class VeTipoVisibilidad
   {
-    private string mivnom;
-    private Selriro.MileVex.UiBrDc.eTipoVisibilidad mie;
-
     internal VeTipoVisibilidad(string vivnom, Selriro.MileVex.UiBrDc.eTipoVisibilidad vie)
     {
-      mivnom = vivnom;
-      mie = vie;
+      ivnom = vivnom;
+      ie = vie;
     }
-    public string ivnom
-    {
-      get
-      {
-        return mivnom;
-      }
-    }
+    public string ivnom { get; private set; }
     /// <summary>
     /// Returns the same text as ivnom; the two properties differ only in name.
     /// </summary>
-    public string ivnomTitulo
-    {
-      get
-      {
-        return mivnom;
-      }
-    }
-    public Selriro.MileVex.UiBrDc.eTipoVisibilidad ie
-    {
-      get
-      {
-        return mie;
-      }
-    }
+    public string ivnomTitulo { get { return ivnom; } }
+    public Selriro.MileVex.UiBrDc.eTipoVisibilidad ie { get; private set; }
   }
 
 }
